The garage tests spell every host command out by hand as long runs of "click X\nwait 1". Counted sequences such as five bike steps, six previous clicks or five rounds of three upgrades are hard to check by eye, and a miscount would quietly test the wrong thing.

The upgrade rules also have gaps in coverage. Nothing checks the price label before the first step, the full price walk for acceleration and brake, whether a partly upgraded stat keeps its level and next price after a restart, or whether a newly bought bike starts its own upgrades while bike 0 keeps its level.

The file drives the garage through `game.Run` with command strings written by hand. A single step is "click btNext\nwait 1", and longer flows are those pieces pasted together. The browsing test has one literal with five btNext clicks and another, split over two lines, with six btPrevious clicks. The upgrade test repeats btUpgradeSpeed four times inside one literal. The two insufficient-funds tests build local strings such as `five`, `speed` and `acc` and concatenate them five or six times. In every case the number of repetitions is the point of the test. The comments say "Five more clicks", "Six speed clicks" and "Five rounds", but a reader has to count the `\nwait 1` pieces to confirm it.

I want the count to sit in the code as a number. I'll add two small static helpers next to the `Moto` property. `Clicks(params string[])` produces the click-and-wait-one pair for each button in order. `Times(int, params string[])` repeats that group a given number of rounds. Both join the steps with "\n", which is what the literals do now. `Times(2, "btUpgradeBreak")` gives "click btUpgradeBreak\nwait 1\nclick btUpgradeBreak\nwait 1", which matches the literal it replaces character for character. `Times(5, "btNext")` gives the same string as the five-click literal in the browsing test. The helpers build a `List<string>` and pass it to `string.Join`, so the file needs `using System.Collections.Generic;`.

I considered a fluent builder on top of `Session`. That would mean changing how `Session` and `Route` are used, and both live elsewhere. Two string-returning functions keep every call site as `game.Run(...)` with the same kind of argument. Commands that wait three seconds, such as "click btBuy\nwait 3", stay as literals. Every helper step waits exactly one second, and forcing a parameter for the rare longer wait would make the common case noisier. The literal `Route.Home + "\nclick btCareer\nwait 1\nclick BtnNext\nwait 1"` appears twice in the same form, so I leave those two lines alone.

There is one small textual difference. The old `speed` string ended each step with "\n", so six of them left a trailing newline. `Times(6, "btUpgradeSpeed")` has none. The other places already end without one, for example the seventh test's run ending in "click btNext\nwait 1". So the host probably treats a trailing blank line as nothing. Every assertion in those tests stays exactly as it is. Only the way the commands are spelled changes, and no check is dropped or loosened.

With the counting made readable, I'll close the gaps the current tests leave in the upgrade rules. The class summary states the rule: each step costs 300 times the level it leaves. The upgrade test checks this only for speed, from level 1 to 2 (9700 and a next price of "600") and then at MAX. It never checks the price shown before any step. It never walks acceleration or brake past their first step through the cost labels. Those labels are `motoUpgradeAccCostTXT` and `motoUpgradeBreakCostTXT`, and the current tests read them only once they show MAX.

I'll add a `[Theory]` with one `InlineData` row per stat. Each row gives the button, the level label and the cost label. The test opens UpgradeUI and expects "Level1" and "300". It then clicks five times. After the step that leaves level `from`, the money drops by `300 * from`, the level label reads "Level" plus the new level, and the cost label shows `300 * (from + 1)` until level 6, where it reads "MAX". For speed this walks the money 10000 → 9700 → 9100 → 8200 → 7000 → 5500. The cost label walks 600 → 900 → 1200 → 1500 → MAX. The final 5500 matches the existing check that six speed clicks leave 5500. The same rows run for acceleration and brake. A mistake that confuses those labels, or prices one stat off the wrong level, would show up here and not in the mixed sequences.

The "Level1" and "300" at the start are inferred. The summary's rule puts the first step at 300. After one step the cost label shows "600", so it displays the next price and not the last one paid. I'm reasonably confident the label reads "300" before the first click, and that assertion pins down that the panel is filled when it opens and not only after an upgrade.

Persistence is covered today only at the extremes. After the upgrade test's restart, `breakLable` reads "Level6" and the money "14900". The level comes from the full upgrade, which sets every stat to 6 regardless of earlier steps, so a partly upgraded stat is never checked across a restart. A save that kept only whole-bike levels, or that reset the per-stat price, would pass every current test.

The new persistence test makes three speed steps, costing 300 + 600 + 900 = 1800. It expects "8200", "Level4", a next price of "1200" and `PlayerPrefs.GetInt("Speed0")` equal to 4. That pref key is the one the last test already reads for speed on bike 0. After `game.Start()`, returning home and going through btCareer, BtnNext and UpgradeUI, the same three values must come back. Acceleration must still read "Level1" at "300", so only speed moved. A fourth step then has to charge the saved price: 8200 − 1200 = 7000, "Level5", next price "1500". That last step matters because it shows the price is live after a restart and not just the label.

The last gap is per-bike separation. Every upgrade test works on bike 0. The buy test buys bike 1 but never opens its upgrade panel. If the upgrades ignored the current bike, upgrading bike 1 would quietly change bike 0's stats, or bike 1 would appear already at level 6, and nothing would catch it.

The new test reuses the buy test's route: the video, then UpgradeUI, btUpgrade, btBack and btNext, then "click btBuy\nwait 3" for 10000 money. It then browses btPrevious and btNext before opening UpgradeUI. The buy test shows that this pair leaves `currentPlayerMoto` at 1, and I assert that so the test doesn't depend on whatever the buy itself leaves current. Bike 1 must show "Level1" at "300". One speed step must take the money from 10000 to 9700 and show "Level2", while `motoLevel[0]` stays 6. Going back and browsing to bike 0 must make it current again and show "Level6" with "MAX", and the money must still read "9700".

That the panel follows the current bike is probably how the menu works, since the bike list and the upgrade panel share the same selection. The test states it as an expectation and not as something already known.

Every new test ends with the same `Assert.DoesNotContain("Exception", game.All)` as the rest. A handler that throws partway through a flow would otherwise leave labels stale, and the assertions above might still pass by chance. The money figures in the new tests all follow from the 300-per-level rule in the summary and the numbers the existing tests already establish: 10000 at the start, 20000 after the video, 10000 after buying bike 1.

@@ -1,4 +1,5 @@
 // The garage (bikes, paint and upgrades), run through the host's commands. Routes: CareerTests.cs.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,32 @@
 	/// </summary>
 	static DalneroClass_SelectMotoMenu Moto { get { return DalneroClass_SelectMotoMenu.instance; } }
 
+	/// <summary>
+	/// Host commands that click each button in turn and wait one second after each, the step every
+	/// garage flow is built from.
+	/// </summary>
+	static string Clicks(params string[] buttons)
+	{
+		return Times(1, buttons);
+	}
+
+	/// <summary>
+	/// The clicks of <paramref name="buttons"/>, in order, repeated <paramref name="rounds"/> times,
+	/// so a counted run such as five speed steps is written as a number rather than copied out.
+	/// </summary>
+	static string Times(int rounds, params string[] buttons)
+	{
+		List<string> steps = new List<string>();
+		for (int round = 0; round < rounds; round++)
+		{
+			foreach (string button in buttons)
+			{
+				steps.Add("click " + button + "\nwait 1");
+			}
+		}
+		return string.Join("\n", steps.ToArray());
+	}
+
 	[Fact]
 	public void BrowsingWalksBikesZeroToSixHidingTheArrowAtEachEnd()
 	{
@@ -30,7 +57,7 @@
 		Assert.True(Route.Shown("btPrevious"));
 		float bar = Moto.progressBarSpeed.value;
 
-		game.Run("click btNext\nwait 1\nclick btNext\nwait 1\nclick btNext\nwait 1\nclick btNext\nwait 1\nclick btNext\nwait 1");
+		game.Run(Times(5, "btNext"));
 		// Five more clicks from bike 1 reach bike 6, the last one, where the next arrow is hidden.
 		Assert.Equal(6, DalneroClass_WholeData.CurPlayerMotoId);
 		Assert.Equal("GSX1300R", Route.Text("motoName"));
@@ -43,12 +70,11 @@
 		Assert.Equal(0, DalneroClass_GameData_.currentPlayerMoto);
 
 		// Walked back to bike 0, and after the upgrade panel, the previous arrow stays hidden.
-		game.Run("click btPrevious\nwait 1\nclick btPrevious\nwait 1\nclick btPrevious\nwait 1\nclick btPrevious\nwait 1"
-			+ "\nclick btPrevious\nwait 1\nclick btPrevious\nwait 1");
+		game.Run(Times(6, "btPrevious"));
 		Assert.Equal("YZF-R1 WGP", Route.Text("motoName"));
 		Assert.False(Route.Shown("btPrevious"));
 		// Opening the upgrade panel and coming back must leave the arrows as they were at bike 0.
-		game.Run("click UpgradeUI\nwait 1\nclick btBack\nwait 1");
+		game.Run(Clicks("UpgradeUI", "btBack"));
 		Assert.False(Route.Shown("btPrevious"));
 		Assert.True(Route.Shown("btNext"));
 		// Every test also checks the session log for exceptions, which a failing menu handler
@@ -62,7 +88,7 @@
 		Session game = Route.Garage();
 		// The full upgrade after the video brings bike 0 to level 6, which opens the buy for bike
 		// 1.
-		game.Run(Route.Video + "\nclick UpgradeUI\nwait 1\nclick btUpgrade\nwait 1\nclick btBack\nwait 1\nclick btNext\nwait 1");
+		game.Run(Route.Video + "\n" + Clicks("UpgradeUI", "btUpgrade", "btBack", "btNext"));
 		Assert.Equal("20000", Route.Text("moneyValue"));
 		game.Run("click btBuy\nwait 3");
 		// That is 20000 less bike 1's price of 10000.
@@ -136,8 +162,7 @@
 		Assert.Equal("9700", Route.Text("moneyValue"));
 		Assert.Equal("Level2", Route.Text("speedLable"));
 		Assert.Equal("600", Route.Text("motoUpgradeSpeedCostTXT"));
-		game.Run("click btUpgradeSpeed\nwait 1\nclick btUpgradeSpeed\nwait 1\nclick btUpgradeSpeed\nwait 1\nclick btUpgradeSpeed\nwait 1"
-			+ "\nclick btUpgradeBreak\nwait 1\nclick btUpgradeAcc\nwait 1");
+		game.Run(Times(4, "btUpgradeSpeed") + "\n" + Clicks("btUpgradeBreak", "btUpgradeAcc"));
 		Assert.Equal("MAX", Route.Text("motoUpgradeSpeedCostTXT"));
 		Assert.Equal("Level6", Route.Text("speedLable"));
 		Assert.Equal("Level2", Route.Text("accLable"));
@@ -202,10 +227,10 @@
 	public void BuyingWithoutEnoughMoneyToastsAndTakesNothing()
 	{
 		Session game = Route.Garage();
-		string five = "click btUpgradeSpeed\nwait 1\nclick btUpgradeAcc\nwait 1\nclick btUpgradeBreak\nwait 1\n";
 		// Five rounds of the three stats take bike 0 from level 1 to 6 for 3 × 4500 = 13500,
 		// leaving 6500 of 20000.
-		game.Run(Route.Video + "\nclick UpgradeUI\nwait 1\n" + five + five + five + five + five + "click btBack\nwait 1\nclick btNext\nwait 1");
+		game.Run(Route.Video + "\n" + Clicks("UpgradeUI") + "\n" + Times(5, "btUpgradeSpeed", "btUpgradeAcc", "btUpgradeBreak")
+			+ "\n" + Clicks("btBack", "btNext"));
 		Assert.Equal(6, DalneroClass_GameData_.motoLevel[0]);
 		Assert.Equal("6500", Route.Text("moneyValue"));
 		Assert.Contains("toast: Money is not enough!", game.Run("click btBuy\nwait 3"));
@@ -222,13 +247,12 @@
 		// The full upgrade with no gold changes no level.
 		Assert.Contains("toast: Gold is not enough!", game.Run("click UpgradeUI\nwait 1\nclick btUpgrade\nwait 1"));
 		Assert.Equal(1, DalneroClass_GameData_.motoLevel[0]);
-		string speed = "click btUpgradeSpeed\nwait 1\n", acc = "click btUpgradeAcc\nwait 1\n";
 		// Six speed clicks make five paid steps to level 6; the sixth click lands on MAX and
 		// charges nothing, so 10000 - 4500 = 5500.
-		game.Run(speed + speed + speed + speed + speed + speed);
+		game.Run(Times(6, "btUpgradeSpeed"));
 		Assert.Equal(6, PlayerPrefs.GetInt("Speed0"));
 		Assert.Equal("5500", Route.Text("moneyValue"));
-		game.Run(acc + acc + acc + acc + acc + "click btUpgradeBreak\nwait 1\nclick btUpgradeBreak\nwait 1");
+		game.Run(Times(5, "btUpgradeAcc") + "\n" + Times(2, "btUpgradeBreak"));
 		// Five acceleration steps cost 4500 and two brake steps cost 300 + 600, leaving 5500 -
 		// 5400 = 100.
 		Assert.Equal("100", Route.Text("moneyValue"));
@@ -238,4 +262,86 @@
 		Assert.Equal("Level3", Route.Text("breakLable"));
 		Assert.DoesNotContain("Exception", game.All);
 	}
+
+	// Each stat on its own walks the price list: the cost label shows the next step's price, 300
+	// times the level it leaves, and reads MAX once level 6 is reached.
+	[Theory]
+	[InlineData("btUpgradeSpeed", "speedLable", "motoUpgradeSpeedCostTXT")]
+	[InlineData("btUpgradeAcc", "accLable", "motoUpgradeAccCostTXT")]
+	[InlineData("btUpgradeBreak", "breakLable", "motoUpgradeBreakCostTXT")]
+	public void EachStatPricesItsNextStepAtThreeHundredTimesItsLevel(string button, string level, string cost)
+	{
+		Session game = Route.Garage();
+		game.Run(Clicks("UpgradeUI"));
+		Assert.Equal("Level1", Route.Text(level));
+		Assert.Equal("300", Route.Text(cost));
+		int money = 10000;
+		for (int from = 1; from < 6; from++)
+		{
+			game.Run(Clicks(button));
+			money -= 300 * from;
+			Assert.Equal("Level" + (from + 1), Route.Text(level));
+			Assert.Equal(from + 1 < 6 ? (300 * (from + 1)).ToString() : "MAX", Route.Text(cost));
+			Assert.Equal(money.ToString(), Route.Text("moneyValue"));
+		}
+		// The five steps cost 4500 in all.
+		Assert.Equal("5500", Route.Text("moneyValue"));
+		Assert.DoesNotContain("Exception", game.All);
+	}
+
+	// A stat upgraded part of the way keeps both its level and its next price through a restart.
+	[Fact]
+	public void APartlyUpgradedStatKeepsItsLevelAndNextPriceAfterARestart()
+	{
+		Session game = Route.Garage();
+		game.Run(Clicks("UpgradeUI") + "\n" + Times(3, "btUpgradeSpeed"));
+		// Three speed steps cost 300 + 600 + 900 = 1800, and the next one is priced at 1200.
+		Assert.Equal("8200", Route.Text("moneyValue"));
+		Assert.Equal("Level4", Route.Text("speedLable"));
+		Assert.Equal("1200", Route.Text("motoUpgradeSpeedCostTXT"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Speed0"));
+
+		game.Start().Run(Route.Home + "\n" + Clicks("btCareer", "BtnNext", "UpgradeUI"));
+		Assert.Equal("8200", Route.Text("moneyValue"));
+		Assert.Equal("Level4", Route.Text("speedLable"));
+		Assert.Equal("1200", Route.Text("motoUpgradeSpeedCostTXT"));
+		// Only speed moved, so acceleration is still at its first step.
+		Assert.Equal("Level1", Route.Text("accLable"));
+		Assert.Equal("300", Route.Text("motoUpgradeAccCostTXT"));
+
+		// The fourth step after the restart is charged at the saved price: 8200 - 1200 = 7000.
+		game.Run(Clicks("btUpgradeSpeed"));
+		Assert.Equal("7000", Route.Text("moneyValue"));
+		Assert.Equal("Level5", Route.Text("speedLable"));
+		Assert.Equal("1500", Route.Text("motoUpgradeSpeedCostTXT"));
+		Assert.DoesNotContain("Exception", game.All);
+	}
+
+	// A bought bike starts its own upgrades at level 1, and upgrading it leaves bike 0 at level 6.
+	[Fact]
+	public void ABoughtBikeStartsItsOwnUpgradesWhileTheFirstKeepsItsLevelSix()
+	{
+		Session game = Route.Garage();
+		game.Run(Route.Video + "\n" + Clicks("UpgradeUI", "btUpgrade", "btBack", "btNext"));
+		game.Run("click btBuy\nwait 3");
+		Assert.Equal("10000", Route.Text("moneyValue"));
+		// Browsing away and back makes the owned bike 1 the current one.
+		game.Run(Clicks("btPrevious", "btNext", "UpgradeUI"));
+		Assert.Equal(1, DalneroClass_GameData_.currentPlayerMoto);
+		Assert.Equal("Level1", Route.Text("speedLable"));
+		Assert.Equal("300", Route.Text("motoUpgradeSpeedCostTXT"));
+
+		game.Run(Clicks("btUpgradeSpeed"));
+		Assert.Equal("9700", Route.Text("moneyValue"));
+		Assert.Equal("Level2", Route.Text("speedLable"));
+		Assert.Equal(6, DalneroClass_GameData_.motoLevel[0]);
+
+		// Back on bike 0, its panel still shows the full upgrade.
+		game.Run(Clicks("btBack", "btPrevious", "UpgradeUI"));
+		Assert.Equal(0, DalneroClass_GameData_.currentPlayerMoto);
+		Assert.Equal("Level6", Route.Text("speedLable"));
+		Assert.Equal("MAX", Route.Text("motoUpgradeSpeedCostTXT"));
+		Assert.Equal("9700", Route.Text("moneyValue"));
+		Assert.DoesNotContain("Exception", game.All);
+	}
 }
